Feeding the game host a script of typed lines is fragile and hard to learn. A line such as "damage" with no number, or "frame abc", throws and ends the whole session. A name that matches a public method taking parameters does the same. Nothing in the session tells you which buttons the current scene offers. Passing a minute of game time one frame at a time takes sixty lines, and reaching a hit target takes one line per hit.

Wanted:
- Malformed lines print a short hint and the session keeps going.
- A "help" command lists the commands and the current scene's buttons.
- "frame" and "hit" take an optional repeat count. Today a second word after "hit" is ignored; it will now count.
- Lines starting with "#" are ignored, so scripts can be commented.

Today `Run` splits the line on spaces and switches on the first word. "frame" calls `float.Parse(words[1], CultureInfo.InvariantCulture)` when a second word is present, or uses 1f. "damage" always parses `words[1]`, and "hit" always adds exactly one to `oyunmanager.genelvurma`. Anything else goes to `Press`, which looks up a public, declared, instance method of that name on each component and invokes it with no arguments.

None of these paths guards against bad input. Take "damage" on its own. `words.Length` is 1, so `words[1]` throws `IndexOutOfRangeException`. The exception leaves `Run`, and the top-level loop around `Run` has no catch, so the program stops. "frame abc" throws a `FormatException` from `float.Parse` in the same way.

`Press` has similar traps. `GetMethod(button, ...)` returns a method that takes parameters just as readily as one that does not, and `method.Invoke(component, null)` then throws a parameter-count exception. A name with several public overloads on one component makes `GetMethod` throw an ambiguity exception. A typed name like "get_something" would also reach a property getter.

The other gap is discoverability. A user driving the host has to know every button's method name in advance. The only feedback for a wrong guess is "no such button or command: X", with no list of what would have worked.

My plan keeps the command language the same shape and makes it robust and self-describing, rather than moving the parsing out into a separate class. Three pieces do the work. Two small helpers read numbers: one reads a float with an optional fallback, the other reads an optional positive count. Each prints a one-line hint naming the offending line and returns false instead of throwing, so the case in the switch simply does nothing. A third helper, `Buttons`, enumerates the methods a component answers to: public, declared, instance, not special-named, and without parameters. Both `Press` and the new help text use it, so the listed buttons are exactly the ones `Press` will invoke and the two can never disagree.

I prefer the TryParse-style helpers over wrapping the whole `Run` body in a try/catch. A blanket catch would also swallow real exceptions thrown by the game's own scripts during `Update` or a button press, and those should stay loud. The helpers only soften what the host itself parses.

The number helper uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is what `float.Parse` with a culture uses by default, so every number accepted today is still accepted with the same value. The count helper parses an integer with the invariant culture and rejects zero or negatives. "hit 0" or "frame 1 -2" therefore prints a hint rather than silently doing nothing or looping oddly.

"frame" becomes "frame [seconds] [count]" and repeats `Frame(deltaTime)` count times. One edge case matters here. A win, a loss or a menu button during one of those frames may call `Application.LoadLevel`, and the new scene's objects are only built at the end of `Run` when `loadedLevelName` differs from `scene`. If the loop kept going, the old scene's objects would receive further `Update` calls after their scene is gone. So the loop checks `!quit && Application.loadedLevelName == scene` before each frame and stops early. The first frame always runs, because `Run` rebuilds whenever the names differ, so they match whenever a line begins.

"hit" becomes "hit [count]" and adds the count in one step. This is equivalent to that many "hit" lines, because `Run` never runs a frame after a hit anyway; the win check happens on the next frame either way.

There is one behaviour change a caller could notice. Today "hit 3" adds 1 because the extra word is ignored, and after the change it adds 3. Likewise "frame 0.5 4" today runs one half-second frame and ignores the 4; afterwards it runs four of them, two seconds in all, stopping early if the scene changes. The task states this.

The plain forms behave as before. "hit" with no count still adds exactly 1, "frame" alone still passes one second, and "damage 25" still subtracts 25 from `FPSPlayer.cankac`. In the switch, each out-variable gets its own name (`deltaTime`, `frames`, `count`, `amount`), since variables declared in switch sections share the switch block's scope.

"help" prints a fixed line of commands, then the distinct button names of the current scene's components in ordinal order. For example, a fresh host on MainMenu lists whatever parameterless public methods `menukontrol` and its siblings declare, such as the "allgames" the game tests use. On the output side, the main loop still writes `Describe()` after every line, so help appears just before the usual scene listing. `Describe` itself is unchanged.

Lines whose first word starts with "#" return before the switch, like blank lines. This lets a README-style script carry comments. No existing button name is likely to start with "#", since C# method names cannot.

`Press` keeps its current rules apart from dropping methods it could never call. It still invokes every matching method on every component, and it still prints the same "no such button or command: " text when nothing matched. The game tests press "levelbutton7", "menudonbutton", "mapbutton", "menudon" and "allgames". These are probably parameterless public methods, so they keep working.

I also fix the doc comments that would become false: the header comment and `Run`'s summary now mention help, counts and comments. A test should pin down the following:
- "damage" alone and "frame abc" leave `host.scene` unchanged and do not throw.
- "hit 3" on a host built with hits: 3 wins after one "frame" just as three "hit" lines would.
- A multi-frame line that wins partway ends in the new scene.
- `Help()` contains a known button name such as "allgames" on MainMenu.

@@ -1,5 +1,5 @@
 // The start: plays the Unity engine's part. Arguments: [hits] [seconds] [keyboard]; then one typed
-// line at a time (see README.md) until the input ends or the game quits.
+// line at a time (see README.md, or type help) until the input ends or the game quits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,19 +49,28 @@
     }
 
     /// <summary>
-    /// One typed line: a button's method name, frame [seconds], back, hit or damage N.
+    /// One typed line: a button's method name, frame [seconds] [count], back, hit [count],
+    /// damage N, help, or a # comment. A bad number prints a hint instead of throwing.
     /// </summary>
     public void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith("#"))
         {
             return;
         }
         switch (words[0])
         {
             case "frame":
-                Frame(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f);
+                if (Number(words, 1, 1f, out var deltaTime) && Count(words, 2, out var frames))
+                {
+                    // A win, a loss or a menu button may load another scene part way; its objects
+                    // are built after this line, so the old scene's objects get no more frames.
+                    for (var frame = 0; frame < frames && !quit && Application.loadedLevelName == scene; frame++)
+                    {
+                        Frame(deltaTime);
+                    }
+                }
                 break;
             case "back":
                 Input.releasedKey = KeyCode.Escape;
@@ -69,10 +78,19 @@
                 Input.releasedKey = KeyCode.None;
                 break;
             case "hit":
-                oyunmanager.genelvurma++;
+                if (Count(words, 1, out var count))
+                {
+                    oyunmanager.genelvurma += count;
+                }
                 break;
             case "damage":
-                FPSPlayer.cankac -= float.Parse(words[1], CultureInfo.InvariantCulture);
+                if (Number(words, 1, null, out var amount))
+                {
+                    FPSPlayer.cankac -= amount;
+                }
+                break;
+            case "help":
+                Console.Write(Help());
                 break;
             default:
                 Press(words[0]);
@@ -98,13 +116,28 @@
         return text;
     }
 
+    /// <summary>
+    /// The commands, then the buttons the current scene's objects answer to.
+    /// </summary>
+    public string Help()
+    {
+        var text = "commands: frame [seconds] [count], back, hit [count], damage N, help, # comment\n";
+        var buttons = objects
+            .SelectMany(o => o.components)
+            .SelectMany(component => Buttons(component))
+            .Select(method => method.Name)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal);
+        text += "buttons: " + string.Join(" ", buttons) + "\n";
+        return text;
+    }
+
     void Press(string button)
     {
         var pressed = false;
         foreach (var component in objects.SelectMany(o => o.components))
         {
-            var method = component.GetType().GetMethod(button, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (method != null)
+            foreach (var method in Buttons(component).Where(method => method.Name == button))
             {
                 method.Invoke(component, null);
                 pressed = true;
@@ -114,6 +147,56 @@
         {
             Console.WriteLine("no such button or command: " + button);
         }
+    }
+
+    /// <summary>
+    /// The methods a component answers to as buttons: public, its own, and taking nothing.
+    /// </summary>
+    static IEnumerable<MethodInfo> Buttons(object component)
+    {
+        return component.GetType()
+            .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(method => !method.IsSpecialName && method.GetParameters().Length == 0);
+    }
+
+    /// <summary>
+    /// Reads words[index] as a number, or gives fallback when the line ends before it.
+    /// Prints a hint and gives false when there is no number to read.
+    /// </summary>
+    static bool Number(string[] words, int index, float? fallback, out float value)
+    {
+        if (index >= words.Length && fallback.HasValue)
+        {
+            value = fallback.Value;
+            return true;
+        }
+        if (index < words.Length && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        value = 0;
+        Console.WriteLine("not a number in: " + string.Join(" ", words) + " (type help)");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads words[index] as a count of at least 1, or gives 1 when the line ends before it.
+    /// Prints a hint and gives false when the word is not such a count.
+    /// </summary>
+    static bool Count(string[] words, int index, out int count)
+    {
+        if (index >= words.Length)
+        {
+            count = 1;
+            return true;
+        }
+        if (int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+        {
+            return true;
+        }
+        count = 0;
+        Console.WriteLine("not a count in: " + string.Join(" ", words) + " (type help)");
+        return false;
     }
 
     void Frame(float deltaTime)
